When reading a page of message or attachment results fails partway, the search stays available for paging as if nothing happened. After a failed first page, the user can move on to page two of a search that never delivered page one. After a failed next or previous page, the stored position may have moved, so the following request can silently skip results. A search whose page could not be read should no longer be pageable: later page requests return null and the total reads zero, until a new search is run. The original error must still reach the caller, and searches that succeed must behave as today.

The class keeps one live search object per kind in the session, and every page request continues from that object. For this to work, the position inside the stored search has to match the page the user is looking at. Today nothing protects that match when an exception interrupts the reading of a page.

The first place it goes wrong is the initial search. SearchMessages puts pts into the session right after setting ChunkSize, before CurrentPage is called and before any row is turned into a MyPTMessage. The count is stored only after the loop. If CurrentPage throws, or a cast or a MyPTMessage constructor throws inside the loop, the search is already in the session and its count is not. SearchAttachments has the same order with pta.

Take a message search with three pages where the second row of page one fails to convert. Under the present lines the exception leaves SearchMessages with sMessageSearch filled and sMessageSearchCount never set for this search. A following GetNextMessageSearchPage finds a non-null entry, calls NextPage and returns page two. The user gets the middle of a result set whose beginning was never delivered, with no count beside it.

The second place is paging itself. A comment in GetPreviousMessageSearchPage says that the call moves the stored search's cursor so that the next call continues from there. NextPage must work the same way, or the forward methods could not advance. The cursor therefore belongs to the stored object, while the list of converted rows belongs to the call. If the call dies after the cursor has moved, the list is lost but the movement remains.

With the same three pages, suppose the user sits on page one and asks for the next page, and a row on page two fails to convert. The user still has page one in front of them, but the stored search probably stands on page two. Asking again runs NextPage from there and returns page three. Page two is skipped, and nothing in the result says so. Going back has the mirror image of this problem, and the attachment methods share it row for row.

For the initial search, the cure is a matter of order. I store nothing until the whole first page has been read, then write the count, and the search object last. Evaluating pts.Count comes before either assignment takes effect, so even a failure there leaves no new search behind. No exception handling is needed, because a search that was never stored does not have to be taken out again. This does rely on the previous search's entries being emptied before the new one starts, which is probably so and worth confirming while I am there.

Paging cannot be solved by ordering, because the object is already in the session and has to be moved in order to be read. Here I wrap the loop in a try block, and on any failure I drop both the search and its count and rethrow with a bare throw. The caller receives the same exception with its stack intact. The second request in my example then returns null instead of page three, which is the answer these methods already give when there is nothing to continue.

I did consider stepping back instead, calling PreviuosPage after a failed NextPage. It looks kinder, since the user would keep the search, but it depends on knowing whether the cursor moved. If NextPage itself threw, it may or may not have advanced, and a compensating step could land one page too early. It would also read the index again at the very moment something is failing, and could throw a second exception that hides the first. Dropping the search is the only outcome I can state with certainty from here.

The price is that a passing fault on a page request costs the user the search, where today a retry might happen to work. I accept that, because a retry today works only if the cursor did not move, and neither the user nor the page can tell. Running the search again gives a correct first page; carrying on may give a gap nobody notices.

Dropping means emptying two session entries together, and each kind needs it from two methods, so I give each kind a small private method for it. Keeping the kinds separate matters: a failed attachment page says nothing about the message search, and the user should still be able to page through messages. Emptying the count along with the search keeps a total from outliving the results it describes.

An empty page must not be mistaken for a failure. If NextPage yields no rows, the loop body never runs, no exception occurs, the method returns an empty list and the search stays stored. The call to NextPage or PreviuosPage sits inside the try along with the loop, so it makes no difference whether rows are fetched at the call or while they are enumerated. An invalid cast from PTRow is covered for the same reason.

The documentation has to follow. The summaries of the four paging methods say null is returned if no search was performed, and the comment in GetNextMessageSearchPage says null means none was run in this session. Once a failed page also leads to null, the first is incomplete and the second is wrong. I reword them to cover both situations. The comment about the search staying in session moves along with the assignment it explains, and the remark about Count and ulong stays with the count.

For callers, signatures and successful results are unchanged. The default page assigns the results of the paging methods to its own lists and raises its grid's item count by the page size, so the new case for it is a null after an earlier error. Null is already a documented answer, so the page probably copes with it, but I still want to check how it binds its grid when the list is null.

Tests should pin the failure paths for both kinds. When reading the first page throws, the exception comes through and the next page request returns null. When a forward or backward page throws, the same holds, the total for that kind is gone, and the other kind's stored search is still pageable. Two ordinary cases belong beside them: a successful search followed by next and previous returns the same rows in the same order as now, and a page without rows gives an empty list and leaves the search in place.

@@ -141,9 +141,6 @@
 			// Search!
 			PTMessageSearch pts = PTMessageSearch.Initialize(StoreID, mSearch, UserSession, true, PageSize, true, SortAsc, SortField);
 			pts.ChunkSize = PageSize;
-			// The search object stays in session so later page requests continue the same result
-			// set.
-			_session[sMessageSearch] = pts;
 			List<MyPTMessage> messages = new List<MyPTMessage>();
 			PTMessage msg;
 			// current page
@@ -152,9 +149,14 @@
 				msg = (PTMessage)r;
 				messages.Add(new MyPTMessage(msg));
 			}
-			// Stored as the value returned by Count, which the count properties read back as
-			// ulong.
+			// Nothing is stored until the whole first page has been read, and the search goes last,
+			// so a failed search cannot be paged through.
+			// The count is stored as the value returned by Count, which the count properties read
+			// back as ulong.
 			_session[sMessageSearchCount] = pts.Count;
+			// The search object stays in session so later page requests continue the same result
+			// set.
+			_session[sMessageSearch] = pts;
 			return messages;
 		}
 		/// <summary>
@@ -206,7 +208,6 @@
 			// Search!
 			PTAttachmentSearch pta = PTAttachmentSearch.Initialize(StoreID, aSearch, UserSession, true, PageSize, true, SortAsc, SortField);
 			pta.ChunkSize = PageSize;
-			_session[sAttachmentSearch] = pta;
 			List<MyPTAttachment> attachments = new List<MyPTAttachment>();
 			PTAttachment att;
 			// get first/current page
@@ -215,32 +216,62 @@
 				att = (PTAttachment)r;
 				attachments.Add(new MyPTAttachment(att));
 			}
+			// Same order as message search: stored only after the first page has been read.
 			_session[sAttachmentSearchCount] = pta.Count;
+			_session[sAttachmentSearch] = pta;
 			return attachments;
 		}
 		/// <summary>
+		/// Forget the stored message search and its count, as if none had been performed.
+		/// </summary>
+		private void ClearMessageSearch()
+		{
+			_session[sMessageSearch] = null;
+			_session[sMessageSearchCount] = null;
+		}
+		/// <summary>
+		/// Forget the stored attachment search and its count, as if none had been performed.
+		/// </summary>
+		private void ClearAttachmentSearch()
+		{
+			_session[sAttachmentSearch] = null;
+			_session[sAttachmentSearchCount] = null;
+		}
+		/// <summary>
 		/// Return next page of results.
-		/// Returns NULL if no search previously performed!
+		/// Returns NULL if no search previously performed, or if reading one of its pages
+		/// has failed!
 		/// </summary>
 		public List<MyPTMessage> GetNextMessageSearchPage()
 		{
-			// Null means no search was run in this session, which differs from an empty page.
+			// Null means there is no search to continue, which differs from an empty page.
 			if (_session[sMessageSearch] == null)
 				return null;
 
 			PTMessageSearch pts = _session[sMessageSearch] as PTMessageSearch;
 			List<MyPTMessage> messages = new List<MyPTMessage>();
 			PTMessage msg;
-			foreach (PTRow r in pts.NextPage())
-			{
-				msg = (PTMessage)r;
-				messages.Add(new MyPTMessage(msg));
+			try
+			{
+				foreach (PTRow r in pts.NextPage())
+				{
+					msg = (PTMessage)r;
+					messages.Add(new MyPTMessage(msg));
+				}
+			}
+			catch
+			{
+				// The cursor may have moved although the caller never got the page; continuing
+				// from it could skip results.
+				ClearMessageSearch();
+				throw;
 			}
 			return messages;
 		}
 		/// <summary>
 		/// Return previous page of results.
-		/// Returns NULL if no search previously performed!
+		/// Returns NULL if no search previously performed, or if reading one of its pages
+		/// has failed!
 		/// </summary>
 		public List<MyPTMessage> GetPreviousMessageSearchPage()
 		{
@@ -250,17 +281,27 @@
 			PTMessageSearch pts = _session[sMessageSearch] as PTMessageSearch;
 			List<MyPTMessage> messages = new List<MyPTMessage>();
 			PTMessage msg;
-			// Moves the stored search's cursor, so the next call continues from this page.
-			foreach (PTRow r in pts.PreviuosPage())
-			{
-				msg = (PTMessage)r;
-				messages.Add(new MyPTMessage(msg));
+			try
+			{
+				// Moves the stored search's cursor, so the next call continues from this page.
+				foreach (PTRow r in pts.PreviuosPage())
+				{
+					msg = (PTMessage)r;
+					messages.Add(new MyPTMessage(msg));
+				}
+			}
+			catch
+			{
+				// The cursor may have moved although the caller never got the page.
+				ClearMessageSearch();
+				throw;
 			}
 			return messages;
 		}
 		/// <summary>
 		/// Return next page of results.
-		/// Returns NULL if no search previously performed!
+		/// Returns NULL if no search previously performed, or if reading one of its pages
+		/// has failed!
 		/// </summary>
 		public List<MyPTAttachment> GetNextAttachmentSearchPage()
 		{
@@ -270,16 +311,26 @@
 			PTAttachmentSearch pta = _session[sAttachmentSearch] as PTAttachmentSearch;
 			List<MyPTAttachment> attachments = new List<MyPTAttachment>();
 			PTAttachment att;
-			foreach (PTRow r in pta.NextPage())
-			{
-				att = (PTAttachment)r;
-				attachments.Add(new MyPTAttachment(att));
+			try
+			{
+				foreach (PTRow r in pta.NextPage())
+				{
+					att = (PTAttachment)r;
+					attachments.Add(new MyPTAttachment(att));
+				}
+			}
+			catch
+			{
+				// The cursor may have moved although the caller never got the page.
+				ClearAttachmentSearch();
+				throw;
 			}
 			return attachments;
 		}
 		/// <summary>
 		/// Return previous page of results.
-		/// Returns NULL if no search previously performed!
+		/// Returns NULL if no search previously performed, or if reading one of its pages
+		/// has failed!
 		/// </summary>
 		public List<MyPTAttachment> GetPreviousAttachmentSearchPage()
 		{
@@ -289,10 +340,19 @@
 			PTAttachmentSearch pta = _session[sAttachmentSearch] as PTAttachmentSearch;
 			List<MyPTAttachment> attachments = new List<MyPTAttachment>();
 			PTAttachment att;
-			foreach (PTRow r in pta.PreviuosPage())
-			{
-				att = (PTAttachment)r;
-				attachments.Add(new MyPTAttachment(att));
+			try
+			{
+				foreach (PTRow r in pta.PreviuosPage())
+				{
+					att = (PTAttachment)r;
+					attachments.Add(new MyPTAttachment(att));
+				}
+			}
+			catch
+			{
+				// The cursor may have moved although the caller never got the page.
+				ClearAttachmentSearch();
+				throw;
 			}
 			return attachments;
 		}
